When a selection contains orders that have no waybill number yet, cancelling electronic waybills, fetching new numbers and cancelling mail numbers are all refused with one general sentence. It never says which orders are at fault, so with a large selection the user has to hunt through the grid row by row before trying again. In these three operations, that refusal should also name the orders without a waybill number by order code. The box must stay readable for large batches: show at most ten codes, and give the total when there are more. What gets refused must not change.

All three handlers share the same refusal. When `tag` is false, they show a fixed sentence saying that the selection includes orders whose electronic waybill has not been printed, and then return. The sentence is correct, but it carries no data. The handler holds the orders in `showOrder` at that moment, and nothing from that list reaches the user. The only difference between the texts is the operation they name: two speak of cancelling and one of fetching a new number.

The cost grows with the selection. With three rows, finding the one without a number is trivial. With eighty it means scrolling and comparing, and a single missed row brings the same box back with no new information. The user needs the order codes, because a code is what identifies an order to a person, while an internal id would mean little. `Bill_order` already exposes `Ordercode` next to `Logisticsno`, so everything required is at hand without another trip through the presenter.

The `tag` flag alone cannot supply the names, since it is only a boolean that records whether the pass failed. I could make the checking pass in each handler collect codes as it goes, but that would mean the same collecting and formatting three times over, with three chances to drift apart. A single private method that takes the order list and returns the extra text is simpler. `GetNoWaybillOrderTip` walks the whole list, keeps every order whose `Logisticsno` is null or empty, and builds the text to place after the existing sentence. It runs only on the refusal path, so the normal path does no additional work, and a second walk over a selection already in memory costs next to nothing.

Take a selection of three orders: A1 with waybill number T100, B2 with an empty number and C3 with a null one. Today the cancel handler shows its one sentence and stops. With the new lines the same sentence comes first, followed by a line introducing the order codes, then B2 and C3 on separate lines. A1 does not appear because it has a number. The handler still returns straight afterwards, so nothing is cancelled in either case.

Length is the main edge case. A message box listing eighty codes could outgrow the screen and push its button out of reach, so the list stops at `MaxTipOrderCount`, which is ten. With exactly ten orders lacking a number, all ten are listed and no total is needed. With twelve, the first ten are listed and a closing line gives the total of twelve, so the user knows more remain after fixing the visible ones. I put one code per line rather than joining them with commas, because long codes wrap badly and are hard to match against grid rows.

The opposite edge, an empty list of codes, should not arise. The method is called only when `tag` is false, which should mean that at least one order has no number, and the method looks for exactly that condition. The codes come out in the order of `showOrder`, so I expect them to follow the order of the selection, though that depends on how the list is built.

I leave the check that follows, for orders printed the ordinary way, as it is. It answers a different question and has its own wording, and mixing its orders into this list would blur what the user has to correct. The handlers keep their signatures as well. I know that a sibling view in the program calls its own handler for fetching new numbers with null arguments, and nothing here makes use of `sender` or `e`, so that style of call would remain safe in this view too.

A test should pin down the text returned by the method, since the boxes themselves are awkward to automate. The useful cases are a mixed list where only the orders without a number appear, null and empty numbers treated alike, exactly ten missing with no total line, and eleven missing with ten codes and a total of eleven. By hand, it is worth triggering the refusal once in each of the three operations to confirm that the original sentence still leads.

@@ -183,6 +183,38 @@
 
         #endregion
 
+        /// <summary>
+        /// 提示信息中最多列出的订单编号个数
+        /// </summary>
+        private const int MaxTipOrderCount = 10;
+
+        /// <summary>
+        /// 列出没有运单号的订单编号，附加在操作被拒绝的提示后面
+        /// </summary>
+        /// <param name="showOrder"></param>
+        /// <returns></returns>
+        private string GetNoWaybillOrderTip(IList<Bill_order> showOrder)
+        {
+            // Collects every order without a Logisticsno, in list order, so the user can correct
+            // the whole selection in one go.
+            List<string> orderCodes = new List<string>();
+            foreach (Bill_order order in showOrder)
+            {
+                if (string.IsNullOrEmpty(order.Logisticsno))
+                {
+                    orderCodes.Add(order.Ordercode);
+                }
+            }
+            string tip = Environment.NewLine + "未打印电子面单的订单编号：" + Environment.NewLine
+                + string.Join(Environment.NewLine, orderCodes.Take(MaxTipOrderCount).ToArray());
+            // The total is added only when some codes were left out of the list.
+            if (orderCodes.Count > MaxTipOrderCount)
+            {
+                tip += Environment.NewLine + "……等共" + orderCodes.Count + "个订单";
+            }
+            return tip;
+        }
+
         private void tsCancelWaybillCode_Click(object sender, EventArgs e)
         {
             // tag, tagIsNotLogistics and tagIsNotWD each record the result of one validation pass
@@ -222,7 +254,8 @@
             }
             if (!tag)
             {
-                XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单取消操作！");
+                // The sentence is followed by the codes of the orders that block the operation.
+                XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单取消操作！" + GetNoWaybillOrderTip(showOrder));
                 return;
             }
             //判断是否有普通订单，取消电子面单号时不让选中的订单中有未打印过的订单
@@ -337,7 +370,8 @@
             }
             if (!tag)
             {
-                XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单重新获取单号操作！");
+                // The sentence is followed by the codes of the orders that block the operation.
+                XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单重新获取单号操作！" + GetNoWaybillOrderTip(showOrder));
                 return;
             }
             //判断是否有普通订单，重新获得电子面单号时不让选中的订单中有未打印过的订单
@@ -415,7 +449,8 @@
             }
             if (!tag)
             {
-                XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单取消操作！");
+                // The sentence is followed by the codes of the orders that block the operation.
+                XtraMessageBox.Show("已选中订单中有未打印电子面单的，不能进行电子面单取消操作！" + GetNoWaybillOrderTip(showOrder));
                 return;
             }
             //判断是否有普通订单，取消运单号时不让选中的订单中有未打印过的订单
